The inbox web fragment keeps the message's title and HTML in two places: the message object it was given, and the fragment arguments that are copied from that same message. When the view is built, both the title and the content are looked up through the same three-step fallback chain. That is duplicated logic over duplicated state. The rendering should have a single source: the saved arguments, which every instance has. The displayed title and HTML must stay exactly as they are today, both for fresh fragments and for ones the platform recreates.

Today the message constructor does two things. It stores the message in the readonly field `_appInboxMessage`, and it writes the message's title and HTML into a Bundle under `TitleArgumentKey` and `ContentArgumentKey`, turning nulls into empty strings. `OnCreateView` then works the same chain out twice. `Title` becomes the live message's title, or else the argument, or else `string.Empty`. The HTML passed to `LoadDataWithBaseURL` goes through the matching chain with `ContentHtml` and the content key.

The field adds nothing. Whenever it is non-null, the arguments were written from it in the same constructor, so both keys are present and hold the same text, with nulls already turned into empty strings. When the fragment is recreated through the empty constructor, the field is null and only the arguments count. So the first link of each chain only repeats the second, and the third link covers just the case where `Arguments` is missing entirely or lacks the key. That can only happen if something constructs the fragment with the empty constructor and never sets arguments holding that key.

The duplication has a cost. A reader has to check that the two sources cannot disagree. The comment "Uses the live message first" suggests the live object might matter, when it only mirrors the bundle. Any future field, say a second piece of message data, would need to be threaded through both the field and the bundle, and through yet another long null-coalescing chain.

I will make the arguments the only source. The field goes away. The message constructor reads `message.ExponeaAppInboxMessage` once into a local and puts the two strings, as it does now. `OnCreateView` reads both values through one small private method, `GetArgumentOrEmpty(string key)`, which returns `Arguments?.GetString(key) ?? string.Empty`. This keeps the current final fallback to empty text and expresses it once.

I considered keeping the field and only extracting the chain into a helper that takes a selector for the message property plus an argument key. That removes the repeated syntax but keeps two sources of truth, and it needs a lambda for each property. I also considered removing the arguments and keeping the field. That would break platform recreation, which is the reason the arguments exist. Reading only from the arguments is the simplest choice, and it is already the path every recreated instance takes, so it is the one that is exercised anyway.

Edge cases. A message whose `ExponeaAppInboxMessage` is null produces empty strings under both keys. Before, the field chain yielded null at its first link and fell through to the argument "", so `Title` was "". Now it reads "" directly. A message with Title "Sale" and ContentHtml "<p>Hi</p>" gives `Title` = "Sale" and loads "<p>Hi</p>" under both the present code and the new code. Before, those values came from the field; now they come from the bundle holding the same strings. A recreated fragment behaves identically, because the field was null there anyway. A null `message` still throws when the constructor dereferences it, exactly as now, so callers that pass a real message, as the start activity does with `new AppInboxWebFragment(message)`, see no difference.

One behavioural nuance deserves a sentence. If something mutated the message's `ExponeaAppInboxMessage` after the fragment was constructed, the old code would show the mutated title. The new code shows the snapshot taken at construction. I consider that a correction rather than a regression: a recreated fragment could only ever show the snapshot, so the old behaviour depended on whether the process had survived. The same reasoning applies if a caller replaced `Arguments` after construction. The old code would have ignored the new arguments in favour of the field, and now the arguments win. That is probably never done, since the constructor is the one place that sets them.

Comments have to follow. The file header says the constructor "keeps it in a field", which becomes false. I will rewrite it to say the view is always rendered from the arguments. The summary on the empty constructor says the content "then comes only from Arguments", which implied a difference from the other constructor. It should now say this is the same path every instance takes. The remark inside the message constructor can note that `OnCreateView` relies solely on those keys. The "live message first" comment above the title assignment is replaced by one explaining that both values come from the arguments whichever constructor built the fragment. The comment about the null base URL stays as it is, because nothing about loading changes.

Nothing else moves. The WebView client setup, `HidePrimaryNavigation`, the encoding setting, the null base URL and history URL, and the whole of `OnResume` keep their current lines and order. `OnResume` still passes `Title` to the toolbar, and `Title` receives the same value as before. The public constructors keep their signatures, and the two key constants keep their names and string values, so bundles saved by an older build of the app still restore correctly.

A test should pin down three things. Constructing with a message that has a title and HTML yields arguments holding exactly those strings. Constructing with a message whose inner inbox message is null yields empty strings under both keys. Building the view for a fragment created through the empty constructor with those arguments assigned shows the same title and loads the same HTML as one built from the message directly. A fourth check, that `GetArgumentOrEmpty` returns empty text when `Arguments` is null, covers the last fallback that the old chains also provided.

@@ -1,8 +1,8 @@
 /*
  * Shows one app inbox message as HTML in a WebView, with its title in the toolbar. The constructor
- * that takes a message keeps it in a field and also copies its title and HTML into the fragment
- * arguments. A fragment rebuilt by the platform through the empty constructor has a null field but
- * can still render from those arguments. OnResume hides the toolbar's action buttons and shows the
+ * that takes a message copies its title and HTML into the fragment arguments, and the view is always
+ * rendered from those arguments, so a fragment rebuilt by the platform through the empty
+ * constructor renders the same way. OnResume hides the toolbar's action buttons and shows the
  * title, not centered.
  */
 using AndroidX.Browser.CustomTabs;
@@ -33,13 +33,11 @@
         private const string TitleArgumentKey = "app_inbox_web_title";
         private const string ContentArgumentKey = "app_inbox_web_content_html";
 
-        private readonly LaunchExponeaAppInboxWebViewSelectorMessage _appInboxMessage;
-
         private WebView _webView;
 
         /// <summary>
-        /// The platform uses this constructor when it recreates the fragment; the content then
-        /// comes only from Arguments.
+        /// The platform uses this constructor when it recreates the fragment; the content comes
+        /// from the Arguments it restores, as it does for every instance.
         /// </summary>
         public AppInboxWebFragment()
         {
@@ -47,16 +45,25 @@
 
         public AppInboxWebFragment(LaunchExponeaAppInboxWebViewSelectorMessage message)
         {
-            _appInboxMessage = message;
+            var inboxMessage = message.ExponeaAppInboxMessage;
             var args = new Bundle();
             // A missing message is stored as empty strings, so the arguments always hold both
-            // keys.
-            args.PutString(TitleArgumentKey, message.ExponeaAppInboxMessage?.Title ?? string.Empty);
-            args.PutString(ContentArgumentKey, message.ExponeaAppInboxMessage?.ContentHtml ?? string.Empty);
+            // keys, and OnCreateView reads the title and content from here alone.
+            args.PutString(TitleArgumentKey, inboxMessage?.Title ?? string.Empty);
+            args.PutString(ContentArgumentKey, inboxMessage?.ContentHtml ?? string.Empty);
             Arguments = args;
         }
 
         protected override int LayoutResource => Resource.Layout.fragment_app_inbox_web;
+
+        /// <summary>
+        /// Reads a string argument, falling back to empty text when the arguments or the key are
+        /// missing.
+        /// </summary>
+        private string GetArgumentOrEmpty(string key)
+        {
+            return Arguments?.GetString(key) ?? string.Empty;
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -65,8 +72,8 @@
             string urlPath = Resources.GetString(Resource.String.AppInboxHTMLContentURLPath);
             _webView.SetWebViewClient(new AppInboxWebClient(urlPath));
             HidePrimaryNavigation = true;
-            // Uses the live message first, then the saved arguments, then empty text.
-            Title = _appInboxMessage?.ExponeaAppInboxMessage?.Title ?? Arguments?.GetString(TitleArgumentKey) ?? string.Empty;
+            // Title and content come from the arguments, whichever constructor built the fragment.
+            Title = GetArgumentOrEmpty(TitleArgumentKey);
 
             _webView.Settings.DefaultTextEncodingName = "utf-8";
             // With a null base URL the page loads as about:blank, so relative references in the
@@ -74,7 +81,7 @@
             // AppInboxWebClient.
             _webView.LoadDataWithBaseURL(
                 null,
-                _appInboxMessage?.ExponeaAppInboxMessage?.ContentHtml ?? Arguments?.GetString(ContentArgumentKey) ?? string.Empty,
+                GetArgumentOrEmpty(ContentArgumentKey),
                 "text/html",
                 "utf-8",
                 null);
